When a box collider is decoded from a stream that ends early, the exception leaves the object half updated: it can claim to be static while holding a mix of new and old center and size values. A failed decode should leave the collider exactly as it was, so code that handles the error never works with a corrupt shape.

BoxColliderData.Decode stores each value the moment it is read. IsStatic is overwritten first, then center.x, center.z, size.x and size.z one by one. If the stream runs out anywhere after the flag, ReadInt64 throws EndOfStreamException, which is right, but everything assigned up to then stays in the object. KRectInfo takes its mCenter and mSize from such an instance, so a torn one could turn into a wrong rectangle if something catches the exception and carries on. Whether any caller does that still has to be checked.

Take a collider with IsStatic false, raw center values 1 and 1 and raw size values 2 and 2, and a stream holding a true flag, 5 and 7 and then nothing. Today the exception arrives with IsStatic true, center 5 and 7, and size still 2 and 2, a box that was never encoded. With the values held in locals first, the same exception arrives and the collider still reads false, 1 and 1, 2 and 2. For a complete stream with true, 5, 7, 3, 4, both versions end with the same contents.

I prefer reading into locals over catching the exception and restoring saved values, because the locals need no rollback and the original exception passes through with its type and message intact. Checking the remaining length up front is no better, since a BinaryReader may sit on a stream that cannot report one. The read order must not move, because the stream carries no tags or lengths. The flag goes in last, after the components, and is stored in the false case too, where center and size keep what they held.

A test should cut the stream after the flag and after each component but the last, expect EndOfStreamException, and compare all five values with those from before the call. It should also cover a full static stream and a lone false flag. The reader's position is not rewound on failure, so the header comment promises only that the collider itself is unchanged.

@@ -3,7 +3,8 @@
  * the x and z components are written, so Decode leaves each Vec3's y untouched. BoxColliderData
  * writes a flag and, only when it is set, the center and size. Quadrangle writes its four corners
  * in A, B, C, D order. Encode and Decode must keep the same field order, because the stream has no
- * tags or lengths.
+ * tags or lengths. BoxColliderData.Decode reads every value before it stores any, so a stream that
+ * ends early still throws but leaves the collider as it was.
  */
 using System.IO;
 namespace DRALEBEX
@@ -22,17 +23,24 @@
 
         public void Decode( BinaryReader In )
         {
-            this.IsStatic = In.ReadBoolean();
+            bool isStatic = In.ReadBoolean();
             // When the flag is false nothing more is read, so center and size keep whatever values
             // they already held.
-            if (this.IsStatic)
+            if (isStatic)
             {
-                this.center.x.L = In.ReadInt64();
-                this.center.z.L = In.ReadInt64();
+                long centerX = In.ReadInt64();
+                long centerZ = In.ReadInt64();
 
-                this.size.x.L = In.ReadInt64();
-                this.size.z.L = In.ReadInt64();
+                long sizeX = In.ReadInt64();
+                long sizeZ = In.ReadInt64();
+
+                // All reads have succeeded, so nothing below can stop halfway on a short stream.
+                this.center.x.L = centerX;
+                this.center.z.L = centerZ;
+                this.size.x.L = sizeX;
+                this.size.z.L = sizeZ;
             }
+            this.IsStatic = isStatic;
         }
 
         public void Encode( BinaryWriter Out )
